If the connection screen is shown again while it is still fading out from an earlier hide, it goes on fading and then disappears, although it was just asked to appear. A newly shown connection screen should stay fully visible until something hides it again.

A non-instant Hide starts a tween on canvasGroup that waits 0.1s, fades alpha to 0 over 1s, and then calls base.Hide( true ). Nothing ever stops that tween. Show sets canvasGroup.alpha to 1f and calls base.Show, but the tween is still alive, so on its next update it overwrites the alpha, and on completion it hides a screen that is meant to be up. The cause is that the fade outlives the request it belongs to.

Take Hide( false ) at 0s and Show() at 0.5s. Under the present lines alpha jumps to 1, falls back to the faded value on the next tween update, and at about 1.1s the completion callback hides the screen, only 0.6s after it was shown. With the fade killed in Show, alpha stays at 1 and that callback never runs. DOKill does not complete the tween by default, which matters here: completing it would fire the very hide I want to avoid. I do this before setting alpha and before base.Show, so anything the base class might start is left alone.

Hide has two related cases. An instant Hide during a fade hides at once, yet the old fade still calls base.Hide( true ) later, so it should drop the fade too. A second non-instant Hide at 0.5s stacks another tween that ends at about 1.6s, after the first has already hidden the screen at about 1.1s. Killing and restarting there would push the hide back to 1.6s, so I prefer to let the running fade finish and start no other. DOTween.IsTweening also counts a tween that is still in its delay, so the first 0.1s is covered. I could keep the tween in a field, but the canvas group is already its target, so looking it up that way needs no extra state to keep in step.

A test should pin down that Show during the delay and Show mid-fade both leave alpha at 1 and the screen up well past 1.1s, and that a later Hide( false ) still fades and hides normally. It should also check that two non-instant hides in a row finish on the first one's schedule, and that an instant Hide mid-fade followed by Show keeps the screen up. The comment about when the screen is really hidden needs to mention that the fade can now be dropped.

@@ -58,6 +58,9 @@
         loadingText.text = ConnectionLabel;
         loadingBarFill.fillAmount = Backend.Services.ConnectionProgress;
         version.text = Defines.FullVersion;
+        // A fade left over from an earlier Hide would keep lowering the alpha and then hide the
+        // screen that is being shown now. DOKill drops it without running its OnComplete.
+        canvasGroup.DOKill();
         canvasGroup.alpha = 1f;
         base.Show( instant );           
 
@@ -81,12 +84,16 @@
         // later.
         CancelInvoke();
         if ( instant ) {
+            // The screen goes away right now, so a running fade must not hide it again later.
+            canvasGroup.DOKill();
             base.Hide( instant );
         }
-        else {
+        else if ( !DOTween.IsTweening( canvasGroup ) ) {
+            // A fade that is already under way, or still in its delay, is left to finish on its
+            // own schedule instead of stacking a second one on top.
             // SetUpdate(true) runs the fade on unscaled time, so it still finishes when
             // Time.timeScale is zero. The screen is hidden for real only after the 0.1s delay and
-            // the 1s fade.
+            // the 1s fade, unless Show or an instant Hide drops the fade first.
             canvasGroup.DOFade( 0, 1 ).SetDelay( 0.1f ).SetUpdate( true ).OnComplete( ()=>base.Hide( true ) );
         }
     }
